Aircraft search records often arrive with blank fields, and the record's derived values treat blanks as real data. A record with no manufacture year and no manufacturer or model names gets the description "0 -  ", which is shown and dragged as a vehicle description. An aircraft number made only of spaces still enables a search report. A registrant name that is all spaces, or a padded "none found" placeholder, counts as a person, so the display name becomes blank instead of the company name. Missing or blank values should be treated as absent.

The record has three computed values that turn on the content of its text fields: CanSearchReport, IsPerson (and through it DisplayName), and AircraftInfo. Each of them tests for missing data too loosely. CanSearchReport and IsPerson only check for null or empty with string.IsNullOrEmpty. AircraftInfo checks nothing and concatenates the year, " - ", the manufacturer name, a space and the model name.

AircraftInfo is the most visible problem. The data-access helper that builds these records sets AircraftManufactureYear to 0, AircraftManufactureYearSpecified to false, and AircraftManufacturerName and AircraftModelName to empty strings. Under the present getter that record describes itself as "0" + " - " + "" + " " + "", which is "0 -  " with two trailing spaces. Since the property carries DragInfo for "VehicleDescription", that fragment is what gets dropped into a vehicle description field. The same happens in milder forms. A year with no names gives "1998 -  ". Names with no year give "0 - CESSNA 172S".

I want AircraftInfo to join only the parts that are present. The manufacturer and model names are joined with a single space, and blank or null names are skipped together with their separator. The year is written only when it is greater than zero. If both a year and some name text exist, they are joined with " - " as now. If only the year exists, the result is just the year. If nothing exists, the result is an empty string. Year 1998, "CESSNA" and "172S" still give "1998 - CESSNA 172S", so well-formed records look exactly as they do today. Year 0 with the same names gives "CESSNA 172S". The all-reset record from the helper gives "". Negative years fall under the same test, because a negative year is no more meaningful than 0.

One alternative is to test AircraftManufactureYearSpecified instead of the year's value, since that flag exists to say whether the year was supplied. I am deliberately not doing that. The two properties are stored independently, and the property comment says setting one does not change the other. A source that sets the year but never sets the flag would then lose a real year. Whether every producer sets the flag consistently is still to be checked. Testing the year itself is safe either way, so the comment keeps saying the flag is not consulted.

The second gap is whitespace. An AircraftNumber of "   " passes string.IsNullOrEmpty, so CanSearchReport returns true for a number that cannot be searched. In IsPerson, a Full name of "  " passes the emptiness test and is not the placeholder, so IsPerson is true and DisplayName shows a blank name while a perfectly good CompanyName is ignored. A Full value of " none found " with padding also slips past the placeholder comparison, because the comparison only lowers the case. I want IsPerson to reject a blank Full and to compare the trimmed, lower-cased text against "none found". The existing behaviour is kept: "None Found" still gives false, and a real name still gives true.

To keep these checks consistent I am adding one small private static helper that says whether a string has any non-blank content. It tests for null and then for a zero length after Trim. I am not using string.IsNullOrWhiteSpace because the file only relies on string.IsNullOrEmpty so far, and Trim is available on every framework version. A second private helper joins the non-blank parts with a separator and trims each part, and AircraftInfo uses it. Both helpers are private, so no name that other code relies on changes. Trimming the parts also means a manufacturer stored as "CESSNA " no longer produces a double space before the model. That follows from the same goal.

DisplayName itself needs no code change, because it already branches on IsPerson. Its comment lists when IsPerson is false, so the comment must now mention blank names and a padded placeholder. CompanyName may still be null on the fallback path, and the comment keeps saying so. The comments on CanSearchReport, IsPerson and AircraftInfo describe the old checks and examples, so each one is rewritten to match the new behaviour.

Callers see these differences. AircraftInfo returns shorter or empty text where a year or names are missing. CanSearchReport is false for a whitespace-only aircraft number. IsPerson is false for a blank or padded-placeholder name, so DisplayName falls back to CompanyName in those cases. The setters, the stored fields and the serialization constructor are untouched, so every assignment the data-access helper makes still compiles and stores the same values. Only the derived readings change.

Tests should pin down several cases. AircraftInfo should give "1998 - CESSNA 172S" for a full record, "CESSNA 172S" with year 0, "1998" with blank names, and "" for the all-reset record, and "CESSNA" for a null model with year 0. CanSearchReport should be false for null, "" and "   ", and true for "N12345". IsPerson should be false for a null Name, a Full of "  ", "None Found" and " none found ", and true for an ordinary name. DisplayName should then return CompanyName whenever IsPerson is false.

@@ -47,19 +47,24 @@
         [System.ComponentModel.Bindable(true)]
         public override bool CanSearchReport
         {
-            // A search report is possible whenever AircraftNumber is non-empty, regardless of the
-            // other fields.
-            get { return !string.IsNullOrEmpty(AircraftNumber); }
+            // A search report is possible whenever AircraftNumber holds something other than
+            // blanks, regardless of the other fields. A number made only of spaces cannot be
+            // searched, so it counts as missing.
+            get { return HasText(AircraftNumber); }
         }
 
         public bool IsPerson
         {
             get
             {
-                // The name counts as a person only if it exists, has non-empty Full text, and that
-                // text is not the placeholder "none found" in any letter case; "None Found", for
-                // example, gives false.
-                return !(name == null || string.IsNullOrEmpty(name.Full) || name.Full.ToLower().Equals("none found"));
+                // The name counts as a person only if it exists, has Full text that is not blank,
+                // and that text, ignoring surrounding spaces, is not the placeholder "none found"
+                // in any letter case; "None Found" and " none found " both give false.
+                if (name == null || !HasText(name.Full))
+                {
+                    return false;
+                }
+                return !name.Full.Trim().ToLower().Equals("none found");
             }
         }
 
@@ -69,10 +74,22 @@
         {
             get
             {
-                // Built by string concatenation, so null name parts become empty text and an unset
-                // year prints as 0. Year 1998, manufacturer "CESSNA" and model "172S" give "1998 -
-                // CESSNA 172S"; AircraftManufactureYearSpecified is not consulted.
-                return AircraftManufactureYear + " - " + AircraftManufacturerName + " " + AircraftModelName;
+                // Only the parts that are present are joined. The year is written only when it is
+                // greater than zero, and null or blank manufacturer and model names are left out
+                // together with their separators. Year 1998, manufacturer "CESSNA" and model "172S"
+                // give "1998 - CESSNA 172S"; with year 0 the same record gives "CESSNA 172S", and a
+                // record with no year and no names gives an empty string.
+                // AircraftManufactureYearSpecified is not consulted.
+                string description = JoinParts(" ", AircraftManufacturerName, AircraftModelName);
+                if (AircraftManufactureYear <= 0)
+                {
+                    return description;
+                }
+                if (description.Length == 0)
+                {
+                    return AircraftManufactureYear.ToString();
+                }
+                return AircraftManufactureYear + " - " + description;
             }
         }
 
@@ -202,8 +219,9 @@
         {
             get
             {
-                // When IsPerson is false (name missing, empty or the "none found" placeholder),
-                // CompanyName is shown instead, and that may itself be null.
+                // When IsPerson is false (name missing, empty, only blanks or the "none found"
+                // placeholder, even with surrounding spaces), CompanyName is shown instead, and
+                // that may itself be null.
                 return IsPerson
                            ? Name.Full
                            : CompanyName;
@@ -221,5 +239,31 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        ///     True when the value is not null and contains something other than blanks.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        ///     Joins the trimmed parts that have text with the separator, skipping null or blank
+        ///     parts; returns an empty string when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (!HasText(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
     }
 }
